Copying report templates to the clipboard can claim success when nothing usable was copied. If the export reports an error, or produces no text, the command still overwrites the clipboard and returns a successful result. A selection that mixes report templates with other elements is also accepted or refused depending only on which element comes first.

The clipboard should change only after a complete export of a selection made up entirely of report templates. In every other case its content should stay as it was and the command should return a failure. Error toasts should still appear.

The command has one promise to keep: after it succeeds, the clipboard holds an export of the report templates the user selected. The present code breaks that promise in two places, once before the export and once after it. I treat both as one problem, because in either case the user ends up pasting something other than what the command claims to have copied.

The first place is the gate. It takes `FirstOrDefault()` of the items and refuses when that one element is not an `IPreviewReportSettings`. The later elements are never looked at, and the comment above the method says so openly. The export then projects `Oid` from every item, so the Oid of an element that is not a report template goes to a service whose job is exporting report templates.

This also makes the answer depend on order. Take a selection of a report template followed by some other preview element. The present gate sees the template first, returns success, and both Oids are exported. Put the same two elements in the opposite order and the gate returns a failed result with `LiteralsResx.INVALID`. Under the new rule both orders give the `INVALID` result, and a selection of two templates passes as it does now.

The second place is what follows the export. `Copy` takes a callback for errors, and the callback only forwards to `ErrorHandler`, which shows a toast. Nothing records that it was called. The next statement writes the returned string to the clipboard regardless, and the method ends with `CreateSuccessCommandResult()`. So an error toast and a successful result can come out of the same run, and whatever was on the clipboard before is lost.

Suppose two templates are selected, and the service reports an error for the second while returning text for the first. Today the user gets a toast, the clipboard holds the partial text, and the result is a success. With the new behaviour the toast still appears, the clipboard keeps its earlier content, and the result is a failure carrying `LiteralsResx.ERROR`. If the service returns an empty string and reports nothing, today's code writes that empty string and succeeds; the new code writes nothing and fails with `LiteralsResx.EMPTY`.

For mixed selections I considered quietly filtering out the foreign elements and exporting the rest. That would make the menu entry more generous, but the user would get fewer elements than were selected with no hint of it, which is the same kind of misleading outcome I want to remove. Refusing fits the gate better, since it already refuses a foreign first element, and because `CanExecute` runs the same check, the menu entry follows without separate work.

The question of whether a selection holds only report templates is a fact about the selection, so I put it on the parameters class as `ContainsOnlyReportSettings`, beside `Items`. It uses `All`, which is true for an empty collection and throws on a null one. Neither matters in the gate, because null and empty items are meant to be refused earlier in the documented order, but I state that expectation in the property's comment so nobody relies on it alone.

A null element inside the collection deserves a thought too. A null in a later position passes the present gate and then fails on `i.Oid` during the projection. The pattern test is false for null, so the new rule refuses such a selection with `INVALID` before the export begins. A null in first position is refused today and stays refused, which also means the separate null check on the first item after the gate can never trigger. I let it go and reuse its `EMPTY` literal for the case where the export yields no text, where it says something useful.

For the export itself I want one step that runs it and one small value that says what came of it. `ExportSelection` calls the service, sets a flag inside the callback, and still hands each exception to `ErrorHandler` right away, so the toasts appear one per reported error as they do now. I set the flag before calling `ErrorHandler`, so that trouble while showing the toast cannot hide the fact that an error was reported. The result is an `ExportOutcome` holding the text and the flag, which maps itself to a command result.

The order inside that mapping matters. A reported error is checked before missing text, since a failed export may return either nothing or a fragment. If the text were checked first, an export that failed with an empty string would be described as `EMPTY` when the real reason is an error. Checking only whether the text is empty would be simpler still, but it would let the fragment through, and a fragment is the worst case because it looks like a good copy.

This relies on `Copy` invoking the callback before it returns. It hands back a plain string that is used immediately, and the method describes its work as synchronous, so that is probably so, but it should be confirmed in the service. If an error could arrive later, no check made at this point could see it. Exceptions that `Copy` throws rather than reports are outside this change: nothing here catches them, and they leave the method as they do today, before the clipboard is touched.

Callers will notice the failed results. `ContextMenuUiService` builds the parameters from the main view model and the items, and the constructor is unchanged, so that code keeps compiling. What has to be checked is how the base class presents a failed result: if it shows the message itself, a reported error would produce that message in addition to the toast. I accept that possibility, since a second notice is far less harmful than a false success, and the gate's refusals already return through the same channel.

Tests should pin the gate with a template first and a foreign element second, the reverse order, and templates only, checking both `CanExecute` and the executed result. On the export side, a fake service should cover four cases: text without errors, text with one reported error, empty text without errors, and empty text with an error. Only the first may call `WriteToClipboard`, exactly once and with the returned text. The second and fourth must fail with `ERROR` and the third with `EMPTY`.

It is also worth asserting that the service receives the Oid of every selected template and that a run with two reported errors shows two toasts, because both behaviours are meant to survive the restructuring. Finally, the comments that describe the first-item check and the unconditional write have to be brought into line, including the summary at the head of the file; left alone they would document the very behaviour I am removing.

@@ -1,10 +1,11 @@
 /*
  * Copies selected report-template preview elements to the clipboard as a string from a context
  * menu. CanExecute and OnExecuteAsync both run the same IsCopyAllowed gate. That gate checks the
- * enabled flag, a non-empty selection, and whether the first item is a report-settings preview.
- * When the gate passes, the Oids of all selected items go to the export service, and the string it
- * returns is written through the clipboard helper. Errors reported by the export service are
- * routed through ErrorHandler to an error toast on the main view model.
+ * enabled flag, a non-empty selection, and whether every item is a report-settings preview.
+ * When the gate passes, the Oids of all selected items go to the export service. The string it
+ * returns is written through the clipboard helper only if it is not empty and no error was
+ * reported; otherwise the clipboard keeps its content and the command fails. Errors reported by
+ * the export service are routed through ErrorHandler to an error toast on the main view model.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -44,10 +45,10 @@
 		}
 
 		/// <summary>
-		/// The checks run in order: disabled command, then null or empty items, then a first item
-		/// that is not IPreviewReportSettings. Only the first item's type is checked, so later
-		/// items of other types still pass. Any exception is logged and returned as a failed result
-		/// with the error literal instead of being thrown.
+		/// The checks run in order: disabled command, then null or empty items, then any item that
+		/// is not IPreviewReportSettings. One such item refuses the whole selection, whatever its
+		/// position. Any exception is logged and returned as a failed result with the error literal
+		/// instead of being thrown.
 		/// </summary>
 		private CommandResult IsCopyAllowed(ExportReportTemplateDsToClipboardCommandParameters contextMenuParameters)
 		{
@@ -63,7 +64,7 @@
 					return new CommandResult(false, LiteralsResx.INVALID);
 				}
 
-				if (contextMenuParameters.Items.FirstOrDefault() is not Domain.Interfaces.Ui.LibraryPreviewElements.IPreviewReportSettings)
+				if (!contextMenuParameters.ContainsOnlyReportSettings)
 				{
 					return new CommandResult(false, LiteralsResx.INVALID);
 				}
@@ -79,8 +80,9 @@
 
 		/// <summary>
 		/// The gate is re-run so a direct execution without CanExecute is still refused, and the
-		/// failed result passes back unchanged with its message. The work is synchronous, and each
-		/// result is wrapped in a completed task.
+		/// failed result passes back unchanged with its message. The clipboard is written only when
+		/// the export yields text and no error; otherwise a failed result is returned. The work is
+		/// synchronous, and each result is wrapped in a completed task.
 		/// </summary>
 		protected override Task<ICommandResultBase> OnExecuteAsync(ExportReportTemplateDsToClipboardCommandParameters parameters, CancellationToken cancellationToken)
 		{
@@ -90,18 +92,36 @@
 				return Task.FromResult((ICommandResultBase)isAllowed);
 			}
 
-			if (parameters.Items.FirstOrDefault() == null)
+			// The clipboard is written only after a complete export, so a failed run leaves what
+			// the user copied before in place.
+			var outcome = ExportSelection(parameters);
+			var result = outcome.ToCommandResult();
+			if (!result.Success)
 			{
-				return Task.FromResult((ICommandResultBase)CommandResult.CreateFailedCommandResult(LiteralsResx.EMPTY));
+				return Task.FromResult((ICommandResultBase)result);
 			}
 
-			var mainViewModel = parameters.MainViewModel;
-			// Every item's Oid is exported, not only the first. The callback captures the main
-			// view model so that export errors surface as a toast.
-			var reportString = this.reportTemplateDsExportToClipboard.Copy(parameters.Items.Select(i => i.Oid).ToList(), (e) => ErrorHandler(mainViewModel, e));
-			clipboardHelper.WriteToClipboard(reportString);
+			clipboardHelper.WriteToClipboard(outcome.Text);
 
 			return Task.FromResult((ICommandResultBase)CommandResult.CreateSuccessCommandResult());
+		}
+
+		/// <summary>
+		/// Exports every selected item's Oid, not only the first. Each error the service reports is
+		/// shown as a toast at once and also remembered for the command result.
+		/// </summary>
+		private ExportOutcome ExportSelection(ExportReportTemplateDsToClipboardCommandParameters parameters)
+		{
+			var hasErrors = false;
+			var text = reportTemplateDsExportToClipboard.Copy(
+				parameters.Items.Select(i => i.Oid).ToList(),
+				(e) =>
+				{
+					hasErrors = true;
+					ErrorHandler(parameters.MainViewModel, e);
+				});
+
+			return new ExportOutcome(text, hasErrors);
 		}
 
 		/// <summary>
@@ -119,10 +139,43 @@
 		}
 
 		public override ColibriCommandType ColibriCommandType => ColibriCommandType.ExportReportTemplateDsToClipboardCommand;
+
+		/// <summary>
+		/// What one export run produced, and how that maps to the command result.
+		/// </summary>
+		private sealed class ExportOutcome
+		{
+			private readonly bool hasErrors;
+
+			public ExportOutcome(string text, bool hasErrors)
+			{
+				Text = text;
+				this.hasErrors = hasErrors;
+			}
+
+			public string Text { get; }
+
+			/// <summary>
+			/// A reported error outranks missing text, and also refuses text that did come back,
+			/// because that text may be incomplete.
+			/// </summary>
+			public CommandResult ToCommandResult()
+			{
+				if (hasErrors)
+				{
+					return CommandResult.CreateFailedCommandResult(LiteralsResx.ERROR);
+				}
+
+				return string.IsNullOrEmpty(Text)
+					? CommandResult.CreateFailedCommandResult(LiteralsResx.EMPTY)
+					: CommandResult.CreateSuccessCommandResult();
+			}
+		}
 	}
 
 	/// <summary>
-	/// Supplies the selection for the gate and export, and the main view model for error toasts.
+	/// Supplies the selection for the gate and export, tells whether it holds report templates
+	/// only, and carries the main view model for error toasts.
 	/// </summary>
 	public class ExportReportTemplateDsToClipboardCommandParameters : ContextMenuParameters
 	{
@@ -135,5 +188,11 @@
 		}
 		public IMainViewModel MainViewModel { get; }
 		public IReadOnlyCollection<Domain.Interfaces.Ui.LibraryPreviewElements.IPreviewElement> Items { get; }
+
+		/// <summary>
+		/// True when no item is null or of another type than IPreviewReportSettings. Null or empty
+		/// Items have to be ruled out before this is read.
+		/// </summary>
+		public bool ContainsOnlyReportSettings => Items.All(i => i is Domain.Interfaces.Ui.LibraryPreviewElements.IPreviewReportSettings);
 	}
 }
